Nearest does not answer in the same terms as the distinct pass that fills the tree. In flat mode the distinct pass compares X and Y only, yet Nearest still ranks by full 3D distance, so a point at another elevation can lose to one that is further away in plan. Nearest also returns points that lie beyond the tolerance it is given. We want it to return the closest stored point as measured in the active mode, and null when none lies within tolerance, the exact limit included. Which points the distinct pass keeps, and their order, must not change.

The class does two jobs on one tree: it drops near-duplicates while it fills the tree, and it answers Nearest afterwards. Someone who uses both would expect them to share one idea of closeness. At present they do not. The distinct pass goes through IsClose, which flattens both points with SetElevation when isFlat is set and then requires a distance strictly below tolerance. Nearest takes whatever _tree.Intersects returns, orders it by plain DistanceTo and hands back the first. It neither looks at the mode nor compares the winning distance with tolerance.

The first consequence shows in flat mode. Take tolerance 0.1 and two stored points, A at (0, 0, 100) and B at (0.15, 0, 0). They are 0.15 apart in plan, so both are kept. Now I ask for the nearest point to (0.02, 0, 0) with the same tolerance. The search box covers X from -0.08 to 0.12, which overlaps A's box from -0.1 to 0.1 and B's box from 0.05 to 0.25. The present ordering sees about 100 for A and 0.13 for B, so it returns B. The distinct pass would have called the query a duplicate of A, at 0.02. With a mode-aware distance, A wins and passes the limit.

The second consequence does not depend on the mode. Stored points carry a box of ±tolerance and the query gets one as well, so two boxes can meet while the points are the sum of both tolerances apart on an axis. With (0, 0, 0) stored at tolerance 0.1 and a query at (0.19, 0, 0), the boxes overlap between 0.09 and 0.1, and Nearest returns a point 0.19 away. The summary gives tolerance·√2 as the reach in XY, which understates it: 0.19 already exceeds that figure of roughly 0.141. Under the new rule this query yields null.

I want one measurement and one search, used by both operations, so that they cannot drift apart again. GetDistance takes over the flattening from IsClose and reads the mode from _isFlat, which InitialiseAndDistinct sets, as the header says. FindClosest walks the overlapping candidates once, keeps the smallest distance and reports it through an out parameter. Each caller then applies its own limit to that number. Swapping the ordering key inside Nearest would be smaller, but it would leave the tolerance problem in place and keep two separate notions of distance.

Shrinking the stored boxes to bare points would tighten the candidate set, and I consider it only briefly. A square box still reaches further at its corners than a circular tolerance, so the distance check is needed anyway, and zero-size boxes would lean on how the tree library splits nodes, which I would have to verify first. The boxes stay as they are and serve as a coarse filter. I do want the comment on FromPoint to say so, because the doubled reach is easy to miss when looking at a single box.

The distinct pass has to come out identical. Asking whether any candidate is closer than tolerance is the same as asking whether the smallest candidate distance is below tolerance, so the strict comparison stays. When nothing overlaps, the distance is positive infinity and the point is not considered close. I also keep SetElevation and DistanceTo instead of writing out a square root over X and Y by hand: a last-digit difference in the result could flip a pair sitting right on the limit. The price is that the scan no longer stops at the first match, which should matter little, since the candidates are only the points around one box.

For Nearest I choose an inclusive limit. A strict one would make a query with tolerance 0 fail even when it sits exactly on a stored point, a lookup that succeeds today because the stored box has width of its own. The inclusive form keeps that case working and reads naturally as within tolerance. It also fits the distinct pass: any input point that was dropped lies strictly closer than tolerance to a kept one, so asking for it again with the same tolerance and mode always finds a point.

Ties deserve a word. The present OrderBy is stable, so among equal distances the first candidate from the tree is returned. The new loop replaces its choice only on a strictly smaller distance, which gives the same rule. In flat mode, however, two points at equal plan distance but different elevations now count as tied, where elevation used to separate them. That follows from ignoring Z, and I accept it.

Callers may notice the difference. Code that leaned on the wider reach will now receive null where it used to receive a point somewhat outside its tolerance. Null is already a possible answer today, so a caller should probably handle it, but the call sites still have to be checked for tolerances that were picked too small and worked only through the overlap. The signature of Nearest stays the same. With Any, OrderBy and First gone, the System.Linq import has no purpose left and can go too.

Tests should pin down both examples above: A at elevation 100 is chosen over B in flat mode, and the query at 0.19 gives null. In 3D mode the first example should give null, since B is 0.13 away and A is not even a candidate. I would add a query on a stored point with tolerance 0, and a check that every input point, dropped or kept, finds a neighbour at the tolerance used for the distinct pass. Finally, a list with near-duplicates should yield the same points in the same order in both modes.

@@ -2,12 +2,12 @@
  * Drops near-duplicate points using an R-tree and keeps that tree for later nearest-point queries.
  * InitialiseAndDistinct must run before Nearest, because it creates the tree and sets flat mode.
  * Each point gets a box of ±tolerance, and it is kept only if no stored point among the
- * overlapping boxes is closer than tolerance. In flat mode that distance uses X and Y only. The
- * first occurrence wins and the input order is preserved.
+ * overlapping boxes is closer than tolerance. The first occurrence wins and the input order is
+ * preserved. The distinct pass and Nearest measure distance the same way: X and Y only in flat
+ * mode, full 3D otherwise. Boxes only pre-select candidates; the measured distance decides.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
-using System.Linq;
 using RTree;
 
 namespace InsertCivilData.Entities.RTreeXYZComparerNS;
@@ -37,7 +37,8 @@
 
             // With tolerance 0.1, points (0,0,0) then (0.05,0,0): the second box overlaps the
             // first and the distance 0.05 < 0.1, so the second point is dropped.
-            bool isThePointClose = _tree.Intersects(rect).Any(x => IsClose (x, point, isFlat, tolerance));
+            FindClosest(point, rect, out double distance);
+            bool isThePointClose = distance < tolerance;
 
             if (isThePointClose == false)
             {
@@ -49,13 +50,38 @@
         return result;
     }
         
-    private bool IsClose(XYZ firstPoint, XYZ secondPoint, bool isFlat, double tolerance)
+    /// <summary>
+    /// Returns the stored point closest to the given one among those whose box overlaps rect.
+    /// Without any overlap it returns null and distance is positive infinity. On a tie the first
+    /// candidate from the tree wins.
+    /// </summary>
+    private XYZ FindClosest(XYZ point, Rectangle rect, out double distance)
     {
-        var firstReducedPpoint = isFlat ? SetElevation(firstPoint) : firstPoint;
-        var secondReducedPpoint = isFlat ? SetElevation(secondPoint) : secondPoint;
+        XYZ closest = null;
+        distance = double.PositiveInfinity;
 
-        var distance = firstReducedPpoint.DistanceTo(secondReducedPpoint);
-        return distance < tolerance;
+        foreach (XYZ candidate in _tree.Intersects(rect))
+        {
+            double candidateDistance = GetDistance(candidate, point);
+            if (candidateDistance < distance)
+            {
+                closest = candidate;
+                distance = candidateDistance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Distance in the mode set by InitialiseAndDistinct: X and Y only when flat, 3D otherwise.
+    /// </summary>
+    private double GetDistance(XYZ firstPoint, XYZ secondPoint)
+    {
+        var firstReducedPpoint = _isFlat ? SetElevation(firstPoint) : firstPoint;
+        var secondReducedPpoint = _isFlat ? SetElevation(secondPoint) : secondPoint;
+
+        return firstReducedPpoint.DistanceTo(secondReducedPpoint);
     }
 
     private XYZ SetElevation(XYZ firstPoint)
@@ -64,23 +90,23 @@
     }
 
     /// <summary>
-    /// Returns null when no stored point's box overlaps. Otherwise it returns the candidate with
-    /// the smallest full 3D distance, even in flat mode. A box candidate can lie up to tolerance·√2
-    /// away in XY.
+    /// Returns the stored point closest to the given one, or null when none lies within tolerance.
+    /// A point exactly at tolerance still counts. In flat mode elevations are ignored, so a point
+    /// far above or below is found as long as it is close in X and Y.
     /// </summary>
     public XYZ Nearest(XYZ point, double tolerance)
     {
         Rectangle rect = FromPoint(point, tolerance);
-        var collectionOfPoints = _tree.Intersects(rect);
-        if (collectionOfPoints.Any() == false)
-            return null;
+        XYZ closest = FindClosest(point, rect, out double distance);
 
-        return collectionOfPoints.OrderBy(x => x.DistanceTo(point)).First();
+        return distance <= tolerance ? closest : null;
     }
 
     /// <summary>
-    /// Coordinates are narrowed to float. In flat mode every box spans Z from 0 to 1, so all boxes
-    /// overlap in Z and only X and Y decide intersection.
+    /// Builds the box used both to store a point and to search around one. Two such boxes can meet
+    /// while the points are the sum of both tolerances apart on an axis, so an overlap only marks a
+    /// candidate. Coordinates are narrowed to float. In flat mode every box spans Z from 0 to 1, so
+    /// all boxes overlap in Z and only X and Y decide intersection.
     /// </summary>
     private Rectangle FromPoint(XYZ point, double tolerance)
     {
